When an adjustment with several line items is refused partway through, the items before the refused one have already gone out and been accepted. Calling the adjustment again starts from the first item and sends those accepted ones a second time. The caller can only learn where it stopped by reading the index out of the error text.

Please let callers read which line item comes next after an interrupted adjustment, and start the following attempt at that item, or at the summary alone when every item is already through. Callers who do not use this must see no difference.

The adjustment in SLU is not a single exchange. vn loops over the line items, sends one request for each, and finishes with a summary sent by vM. Each of those sends stands on its own, so a run that stops in the middle leaves some items accepted on the other side and some never sent. Nothing in the present loop takes account of that: it always begins at index 0 and runs to vH().

Take three line items where item 1 is refused. Today vn sends item 0, which passes, then item 1, which does not, and throws 610 with the text "LineItem Index: 1. Check ResponseCode and ResponseText for further details." The caller corrects item 1 and calls vn again. The loop starts at 0 once more, so item 0 goes out a second time. Whether the receiving side ignores the repeat or records it twice is not something this class can know, so it should at least not force the repeat.

The position is also poorly exposed. The only trace of it is a number embedded in a sentence, and only for the 610 case. If a send throws for some other reason, such as a failed connection, that sentence is probably not produced at all and the caller has no index. There is already a private int named counter in the class, which TB sets to 0, and it is the obvious home for this information.

So I want two things: a value that says where the last run got to, and a way to tell the next run where to begin. I let counter hold the index of the first line item not yet accepted, and expose it through GetNextLineItem. A separate field, firstLineItem, holds the start position for the next run and is set through SetFirstLineItem. I give both methods full names because a start position and a progress position are easily mixed up, and the one- and two-letter names around them would not help.

The most tempting alternative is to have vn continue automatically from counter. I reject it because a caller who calls vn again today gets every item sent again, and some may rely on that, for instance after changing the whole set of items. Skipping silently would also be dangerous if the retrieval number were switched between two calls without a reset. Resuming has to be something the caller asks for.

The other alternative is an overload of vn that takes an index. It would work, but this class takes all its inputs through setters before vn runs, including the card type and the retrieval number. A setter that returns 0 on success, as BO does, fits that habit. It also lets an index saved elsewhere be restored into a fresh object.

A setter does raise the question of how long the value lives. If it stayed in force, the next unrelated adjustment on the same object would quietly skip its opening items, which is worse than sending one twice. I therefore make it apply to one run only: vn copies it into a local, checks it, and puts the field back to 0 before the loop. Anyone who forgets to set it again gets the full run they get today.

The bounds need care. A negative index can be refused at once, and I follow BO by throwing vC with 503. The upper bound cannot be judged in the setter, because the number of line items may still change before vn is called, so vn compares it with vH() and throws 593 when it is greater. Equality is allowed on purpose. If all three items pass and vM then throws, counter is 3, and starting at 3 skips the loop and sends just the summary.

With no line items and nothing set, the comparison is 0 against 0, so the run goes on to the summary as before. With three items and a start of 4, the call is refused before any send. In that case the start position is not consumed, because the check comes before the field is cleared, and counter is not touched either. The same holds for the older checks on the retrieval number and original amount: a caller who forgets the amount does not lose the resume point.

The moment at which counter moves matters most. I set it to the start position just before the loop, and to i + 1 only after the reply for item i has passed its check. In the example above, the first run leaves it at 1. The caller passes 1 to SetFirstLineItem, and the second run sends items 1 and 2 and then the summary; item 0 is not repeated, and counter ends at 3.

One case cannot be settled here. If item 1 is sent and the connection drops before a reply arrives, counter stays at 1 although the other side may have accepted it. I think pointing at the uncertain item is right, since moving past it could lose it altogether. The caller can look the transaction up and pass 2 instead if it did go through, which is another reason to let the start be chosen freely instead of offering only a bare continue.

The request and response texts that vn collects start out empty on every call, so after a resumed run they cover only the items sent in that run. I leave that as it is. Each section already carries its line item number, and joining texts across calls would mean keeping state that goes wrong as soon as the caller picks a different start. The comment on vn should say so, and the comments on the loop, on the early stop and on the summary need adjusting because they assume a run always begins at 0.

TB has to clear the new field next to counter, otherwise a start position set before a reset would leak into the next adjustment. The owner object that wraps this class will probably want to pass both methods on to its own users; that is a separate step, and nothing here depends on it. The text and code of the 610 error stay the same, so existing handling of it keeps working.

Tests should pin the sequence of sends with a stubbed reply: three items with a refusal at 1, then a run started at 1, expecting items 1 and 2 and the summary. They should also cover a start equal to the item count sending only the summary, a start one past it giving 593 with nothing sent, and -1 giving 503. Two more are worth having: a plain vn after a resumed one begins at 0 again, and TB returns both positions to 0.

@@ -966,6 +966,7 @@
 	/// <summary>
 	/// Builds adjustment requests for an existing transaction. vn sends one A105 request per line
 	/// item and then one A104 summary, checking each result through the shared response object.
+	/// An interrupted vn can be picked up again with GetNextLineItem and SetFirstLineItem.
 	/// Most getters and setters delegate straight to enhancedData.
 	/// </summary>
 	internal sealed class SLU : SLy
@@ -973,8 +974,18 @@
 
 		private SOk owner;
 
+		/// <summary>
+		/// Index of the first line item not yet accepted, as left by the last vn that got past its
+		/// checks. It equals vH() once every line item has passed.
+		/// </summary>
 		private int counter;
 
+		/// <summary>
+		/// Index at which the next vn starts sending. It applies to one vn only and then goes back
+		/// to 0.
+		/// </summary>
+		private int firstLineItem;
+
 		private int cardType;
 
 		/// <summary>
@@ -1182,6 +1193,16 @@
 		public SLA vE()
 		{
 			return this.response;
+		}
+
+		/// <summary>
+		/// Returns the index of the first line item that the last vn did not see accepted. After a
+		/// 610 this is the refused item; when only the summary is left, it equals vH(). A vn that is
+		/// refused before it sends anything keeps the earlier value.
+		/// </summary>
+		public int GetNextLineItem()
+		{
+			return this.counter;
 		}
 
 		public SPC vD()
@@ -1294,8 +1315,26 @@
 		}
 
 		/// <summary>
-		/// Needs a retrieval number and an original amount, or it throws 593 before sending
-		/// anything.
+		/// Makes the next vn start at this line item and skip the ones before it, which must
+		/// already have been accepted. Pass GetNextLineItem() to continue an interrupted
+		/// adjustment; a value equal to vH() sends only the summary.
+		/// </summary>
+		public int SetFirstLineItem(int @as)
+		{
+			// Only negatives are refused here. The line-item count can still change before vn
+			// runs, so vn checks the upper bound.
+			if (@as < 0)
+			{
+				throw new vC(503, "Invalid FirstLineItem.");
+			}
+			this.firstLineItem = @as;
+			return 0;
+		}
+
+		/// <summary>
+		/// Needs a retrieval number, an original amount and a start index no greater than the
+		/// line-item count, or it throws 593 before sending anything. The stored logs cover only
+		/// what this call sent, not line items skipped through SetFirstLineItem.
 		/// </summary>
 		public int vn()
 		{
@@ -1310,9 +1349,19 @@
 			}
 			vj ba = new vj();
 			vj vj = new vj();
-			// vH() sets the line-item count. With zero items, the loop is skipped and only the
-			// summary is sent.
-			for (int i = 0; i < this.vH(); i++)
+			int first = this.firstLineItem;
+			// Equal to vH() is allowed, for a run in which only the summary is still to be sent.
+			if (first > this.vH())
+			{
+				throw new vC(593, "The first line item to send cannot be greater than the number of line items.");
+			}
+			// The start index is used up here, so a later vn sends every line item again unless
+			// it is told otherwise.
+			this.firstLineItem = 0;
+			this.counter = first;
+			// vH() sets the line-item count. With zero items, or when first equals the count, the
+			// loop is skipped and only the summary is sent.
+			for (int i = first; i < this.vH(); i++)
 			{
 				// The response is cleared before each send, so the code checked below comes only
 				// from this item's reply.
@@ -1333,8 +1382,9 @@
 				vj.A(base.XZ());
 				vj.A("\r\n\r\n");
 				// Any nonzero result from n on the reply's response code and "200" aborts with 610
-				// and the item index. For example, a failure on item 1 of 3 stops after two sends:
-				// vM never runs and the logs are never stored.
+				// and the item index. For example, a failure on item 1 of 3 in a run started at 0
+				// stops after two sends: vM never runs, the logs are never stored and counter stays
+				// at 1.
 				if (this.n(this.response.XW(), "200") != 0)
 				{
 					vj vj2 = new vj();
@@ -1343,8 +1393,12 @@
 					vj2.A(". Check ResponseCode and ResponseText for further details.");
 					throw new vC(610, vj2.K());
 				}
-			}
-			// The summary goes out only after every line item passed the check.
+				// Moved on only after the check, so a refused item or a send that throws leaves
+				// counter on that item.
+				this.counter = i + 1;
+			}
+			// The summary goes out only after every line item sent by this call passed the check.
+			// If it throws, counter already equals vH() and the summary can be sent alone.
 			this.response.vy();
 			this.vM();
 			ba.A("====================================================\r\n");
@@ -1370,6 +1424,7 @@
 			base.TB();
 			this.enhancedData.fG();
 			this.counter = 0;
+			this.firstLineItem = 0;
 			this.retrievalNumber.A();
 			this.response.vy();
 		}
